When a wait in the test game times out, the failure only says "Timed out" followed by the screen picture. It does not say what the test was waiting for, how long it waited, how many frames ran, the connection state, the character screen, or which console commands led there. Walk timeouts are worse: the move override stays set after the failure, and when the local position is unknown the walk heads off from the origin. Timeouts should explain themselves, walks should clean up after themselves, and the harness should keep a record of the commands it has run.

Every helper in the harness ends in `Until`, which runs frames of a sixtieth of a second until a condition holds or the deadline passes. Today the only diagnostic is `Assert.True(DateTime.UtcNow < deadline, "Timed out; the screen shows:\n" + Screen)`. The screen picture helps, but it leaves out what the test actually checks. `LogIn` waits on `!Flow.Busy`. `EnterWorld` waits on `Sync.State`, `Flow.Screen` and `Sync.LocalId` together. `WalkTo` waits on a distance to a goal. A timeout in any of them produces the same message, and none of those three values appears in it.

Take `game.EnterWorld("alice", "Alda")` as an example, and suppose the server never hands out a local id. The run waits 15 seconds and then fails with "Timed out; the screen shows:" and whatever the console draws. That picture may look exactly like a successful world entry. From the picture alone, nobody can tell whether the state was wrong, the screen was wrong or the id was zero. After this work, the message will say it timed out after 15 s and some number of frames while waiting for "entering the world as Alda". It will then list the connection state, the local id, the position if one is known, the character screen with busy or idle, and the latest commands. Only after all that does it give the screen.

I want the description of the wait to come from the caller, because only the caller knows the intent. So `Until` gains an optional third parameter, `waitingFor`, placed after `seconds`. Callers today write `game.Until(() => ...)` or pass a lambda and a number of seconds. Adding a trailing optional parameter keeps all of them compiling and behaving as before. When the description is absent, the message says "the condition". I considered turning the condition into an expression tree and printing its body. That would change the parameter type for every caller and print compiler noise, so I rejected it.

For the state part, I read what the harness already reads: `Sync.State`, `Sync.LocalId`, `Sync.TryGetLocalPosition`, `Flow.Screen` and `Flow.Busy`. These are the same members the helpers wait on, so the message reports exactly what the conditions test. I build it with a `StringBuilder`, which needs `System.Text` among the usings. The text still starts with "Timed out" and still ends with "the screen shows:" followed by the picture, so anyone who searches failures for those words still finds them. The new information sits in between.

The command transcript comes from `Do`. Every console interaction in the harness goes through it, including `LogIn`, `EnterWorld` and whatever tests run directly, such as `game.Do("key escape")` or `game.Do("type Display size 1280x720")`. So `Do` appends each command to a list before executing it, and its return value stays the picture from `Console.Execute`. The timeout message shows only the last eight commands, joined with a bar, so a long test does not bury the screen. If nothing has been typed, it says "none.". The full list is exposed read-only as `Commands`. A test that wants to assert on what a helper typed can then read it without re-deriving the helper's steps.

Counting frames needs a single place where frames advance, so I put the `Player.Frame(1f / 60f)` call and a counter in a private `Step`. Both `Until` and `Frames` use it. `Until` records the counter on entry and reports the difference, which is the number of frames that particular wait ran rather than the total for the game. The constructor's initial `Player.Frame()` is not counted. It happens before any wait, so no wait's count depends on it.

The deadline check also changes shape. Passing the message to `Assert.True` on every iteration would render the full description, including `Screen`, on every frame of every wait. That is wasteful, and it would also read the position and state hundreds of times for nothing. So the check becomes an explicit `if` on `DateTime.UtcNow >= deadline` that calls `Assert.True(false, ...)` only when the deadline has passed. The bound is the exact negation of the old `DateTime.UtcNow < deadline`, and the order stays the same: test the condition, check the deadline, step, sleep. A wait that used to pass still passes at the same point.

`WalkTo` has two real faults. First, it discards the result of `TryGetLocalPosition`. When no position is known, `at` is default, so the walk measures from the zone origin and steers toward the goal from there. For `WalkTo(488f, 560f)` that means a direction of roughly (0.66, 0.75), applied to a character whose real position is unknown. Now a missing position clears the override and counts as not yet there, so the character stands still until the position arrives. Second, if the walk times out, the assert throws from inside the condition loop and `MoveOverride` keeps its last direction. Any code that runs afterwards, such as a test's cleanup frames, then keeps walking. A `try`/`finally` around the wait clears the override in every outcome. On success the override is already null by then, so nothing changes on the passing path. The goal vector is now built once outside the loop rather than on every frame, and the wait describes itself as walking to within the distance of the goal point.

`LogIn` and the two waits in `EnterWorld` pass descriptions that include the user or character name. Each passes it by name so that `seconds` keeps its 15-second default. `LogIn` still returns `Screen` after the wait, so a login test that inspects the returned picture for a failure message is unaffected. A failed login simply never makes `Flow.Busy` stay true.

The edge cases are small. A `LocalId` of zero is printed as is, which is exactly the case worth seeing. If the position is unknown, the "at" clause is left out rather than printing a default. A password typed through `Do` appears in the transcript, but every account here uses the fixed test password, so that is harmless.

A test should pin this down in two ways. First, call `game.Until(() => false, 0.1f, "nothing")` inside `Assert.Throws` and check that the exception message contains "waiting for nothing", "Connection:" and "the screen shows:". Second, after a `LogIn`, check that `Commands` ends with "click Log in".

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Mmo.Game;
 using Mmo.Host;
@@ -28,6 +29,15 @@
         public readonly GameWebsite Website;
         internal readonly GameBootstrap Bootstrap;
 
+        /// <summary>How many of the latest console commands a timeout message lists.</summary>
+        private const int RecentCommands = 8;
+
+        private readonly List<string> commands = new List<string>();
+        private int frames;
+
+        /// <summary>The console commands this game has run through <see cref="Do"/>, oldest first.</summary>
+        public IReadOnlyList<string> Commands => commands;
+
         public TestGame(params string[] accounts)
         {
             Website = new GameWebsite(0, accounts.Select(a => new KeyValuePair<string, string>(a, "secret")));
@@ -43,23 +53,49 @@
         public string Screen => UnityEngine.StandIn.Console.Picture();
 
         /// <summary>Runs one console command and returns the picture after it.</summary>
-        public string Do(string command) => UnityEngine.StandIn.Console.Execute(command);
+        public string Do(string command)
+        {
+            commands.Add(command);
+            return UnityEngine.StandIn.Console.Execute(command);
+        }
 
-        /// <summary>Runs frames of a sixtieth of a second until the condition holds.</summary>
-        public void Until(Func<bool> done, float seconds = 15f)
+        /// <summary>Runs frames of a sixtieth of a second until the condition holds. On timeout the failure names
+        /// what was awaited and tells the connection, the character screen, the latest commands and the screen.</summary>
+        public void Until(Func<bool> done, float seconds = 15f, string waitingFor = null)
         {
             DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            int firstFrame = frames;
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < deadline, "Timed out; the screen shows:\n" + Screen);
-                Player.Frame(1f / 60f);
+                if (DateTime.UtcNow >= deadline)
+                    Assert.True(false, TimedOut(waitingFor, seconds, frames - firstFrame));
+                Step();
                 Thread.Sleep(1);
             }
         }
 
         public void Frames(int count)
         {
-            for (int i = 0; i < count; i++) Player.Frame(1f / 60f);
+            for (int i = 0; i < count; i++) Step();
+        }
+
+        private void Step()
+        {
+            Player.Frame(1f / 60f);
+            frames++;
+        }
+
+        private string TimedOut(string waitingFor, float seconds, int framesRun)
+        {
+            var text = new StringBuilder("Timed out after ").Append(seconds).Append(" s and ").Append(framesRun)
+                .Append(" frames waiting for ").Append(waitingFor ?? "the condition").AppendLine(".");
+            text.Append("Connection: ").Append(Sync.State).Append(", local id ").Append(Sync.LocalId);
+            if (Sync.TryGetLocalPosition(out var at)) text.Append(", at ").Append(at);
+            text.AppendLine(".");
+            text.Append("Characters: ").Append(Flow.Screen).Append(Flow.Busy ? ", busy" : ", idle").AppendLine(".");
+            int from = Math.Max(0, commands.Count - RecentCommands);
+            text.Append("Last commands: ").AppendLine(commands.Count == 0 ? "none." : string.Join(" | ", commands.Skip(from)));
+            return text.Append("the screen shows:\n").Append(Screen).ToString();
         }
 
         /// <summary>Fills the login screen and clicks Log in, then waits for the reply.</summary>
@@ -69,7 +105,7 @@
             Do("type User name " + user);
             Do("type Password " + password);
             Do("click Log in");
-            Until(() => !Flow.Busy);
+            Until(() => !Flow.Busy, waitingFor: "the reply to logging in as " + user);
             return Screen;
         }
 
@@ -81,23 +117,36 @@
             {
                 Do("type Name " + character);
                 Do("click Create");
-                Until(() => !Flow.Busy);
+                Until(() => !Flow.Busy, waitingFor: "creating " + character);
             }
             Do("click Play");
-            Until(() => Sync.State == ConnectionState.InWorld && Flow.Screen == CharacterScreen.World && Sync.LocalId != 0);
+            Until(() => Sync.State == ConnectionState.InWorld && Flow.Screen == CharacterScreen.World && Sync.LocalId != 0,
+                waitingFor: "entering the world as " + character);
         }
 
-        /// <summary>Walks with the move override toward a zone point until within the distance.</summary>
+        /// <summary>Walks with the move override toward a zone point until within the distance. The character
+        /// stands still while its position is unknown, and the override is cleared however the walk ends.</summary>
         public void WalkTo(float x, float y, float within = 1f)
         {
-            Until(() =>
+            var goal = new Unity.Mathematics.float2(x, y);
+            try
             {
-                Sync.TryGetLocalPosition(out var at);
-                var goal = new Unity.Mathematics.float2(x, y);
-                bool there = Unity.Mathematics.math.distance(goal, at.xz) <= within;
-                Sync.MoveOverride = there ? null : Unity.Mathematics.math.normalize(goal - at.xz);
-                return there;
-            }, 30f);
+                Until(() =>
+                {
+                    if (!Sync.TryGetLocalPosition(out var at))
+                    {
+                        Sync.MoveOverride = null;
+                        return false;
+                    }
+                    bool there = Unity.Mathematics.math.distance(goal, at.xz) <= within;
+                    Sync.MoveOverride = there ? null : Unity.Mathematics.math.normalize(goal - at.xz);
+                    return there;
+                }, 30f, $"walking to within {within} of ({x}, {y})");
+            }
+            finally
+            {
+                Sync.MoveOverride = null;
+            }
         }
 
         public void Dispose()
